The row class for the fellow training tips says the same things several times over. Every column's meaning is written out twice, all nine cell conversions spell out the same cast and index, and storing a parsed row follows two separate branches that both end in adding it to a list. Anyone changing a column has to keep these copies in step by hand. Please reduce this to one statement of each fact. Loading must behave exactly as it does now: same values, same grouping and order of rows, same errors, same public members.

The job of this class is small: take a row of string cells, convert them, and file the result under a key. The code that does it is correct as far as I can read it, but it repeats itself in three ways, and each repetition is a place where a later column change can go half done. I want to remove the repetition without altering anything a caller can observe.

The first repetition is in the comments. Members of `_ID` carry a note saying what the column holds, for instance 等级范围(最小) beside `ID_MINLEVEL`, and `m_MinLevel` carries the very same words again. The same goes for `m_MaxLevel` and `m_Id`. If the meaning of a column shifts, the two notes can drift apart, and nothing tells the reader which one to believe. The enum is the better home, because that is where a column is tied to its position. The fields then need only a pointer to it.

The second repetition is in the conversions. Each of the nine assignments writes `TableManager.ConvertToInt32` or `TableManager.ConvertToSingle`, then `valuesList[`, then an `(int)` cast of an `_ID` member. The only things that really vary are the target field, the column and whether the cell is a whole number or a float. I put the cast and the index into two small private helpers, `IntCell` and `FloatCell`, which take the row and the column. Their parameter is typed `_ID`, so a bare number such as 5 does not compile there, whereas `valuesList[5]` compiles without complaint today.

Take a row whose cell 0 is "7", cell 2 is "20" and cell 3 is "40". Since `INVLAID_INDEX` is -1, `ID_ID` is 0, and `ID_MINLEVEL` is pinned to 2, so `ID_MAXLEVEL` is 3. Today `m_MinLevel` gets `TableManager.ConvertToInt32("20")` and `m_MaxLevel` gets `TableManager.ConvertToInt32("40")`. With the helper, `IntCell(valuesList, _ID.ID_MINLEVEL)` indexes cell 2 and passes "20" to the same converter, and the maximum follows the same path with "40". Both fields end up with the same numbers, presumably 20 and 40.

I keep the nine assignments in their present order. The order has no effect on the values, but it could matter for a bad row: if two cells cannot be converted and the converter throws, the first one reached decides which error comes out. Sorting the lines into column order would look tidier and might change that error, so I leave it alone. Whether the converters throw or fall back to a default is for `TableManager` to decide, and the helpers add no handling of their own.

The third repetition is in how the row is stored. The present code asks `ContainsKey`, then in one branch fetches the list through the indexer and adds `dat`, and in the other creates a list, adds `dat` and registers the list. Adding the row is common to both branches; only the creation of the list is conditional. Using `TryGetValue` and creating the list when it is missing says exactly that, and leaves a single `rows.Add(dat)` at the end.

As an example, start with an empty dictionary and store two rows under key 3. Today the first call finds no key and registers a new list holding the first row, and the second call finds the key and appends, so key 3 maps to a list of two rows in arrival order. In the new form the first `TryGetValue` returns false, an empty list is registered and the first row is added to it; the second returns true and the second row is appended to that same list. The result is again two rows in the same order. The second call also needs one lookup where it needed two.

There is one difference inside the method. For a new key the list now enters the dictionary just before it receives its row, not just after. Only code reading the dictionary from another thread in the middle of the call could notice, and an ordinary `Dictionary` does not support that while it is being written to. Once the method returns, the contents are the same. A null list already sitting under a key fails with a null reference when the row is added, both before and after.

The storing code writes the element type as `Object`, while the method's own signature says `List<object>`. They are the same type, but the capitalised spelling is what needs `using System;`. With `object` used throughout, that directive has no further purpose here, so it goes too. `System.Collections.Generic` stays for the list and the dictionary.

The empty public constructor is the last bit of repetition. It takes nothing and does nothing, and C# supplies an identical public parameterless constructor to a class that declares none. `new Tab_PowerUpTipsFellowTrain()` therefore compiles and behaves as it does today. This holds only while no other constructor is added, and I add none.

I considered going further and folding each private field into an auto-property. That would save more text, but it would rename the storage behind every column, and anything that serializes or reflects over private fields would probably see the difference. The field names, types and declaration order stay as they are, so that question never comes up. The rest of the program relies on `LoadTable` to fill its table and reads values such as `MinLevel`, `MaxGrowth` and `TargetGrowth` from the rows, and none of those names or types move.

A test should pin down the parts that could slip quietly. One row with a different value in every cell would show that each property still reads its own column, with fractional values in the growth cells to prove they still go through the float converter. Two rows under one key and a third under another would fix the grouping and the arrival order. Using a key that differs from the row's own id would confirm that the caller's key still decides where the row is filed.

@@ -6,7 +6,6 @@
  * converts its string cells into a new instance and appends that instance to the list stored under
  * the given key. Once loaded, the fields are reachable only through read-only properties.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Games.Table
@@ -24,6 +23,7 @@
 	    {
 	        INVLAID_INDEX = -1,
 	
+	        // What a column holds is noted beside its member here and not repeated on the fields.
 	        ID_ID,                          // ID
 	        ID_MINLEVEL = 2,                // 等级范围(最小)
 	        ID_MAXLEVEL,                    // 等级范围(最大)
@@ -37,19 +37,16 @@
 	        MAX_RECORD	// 数据个数
 	    }
 	
-	    private int m_DisplayId; //找回引导描述id
-	    private int m_Id; //ID
-	    private float m_MaxGrowth; //缘分值范围(最大)
-	    private int m_MaxLevel; //等级范围(最大)
-	    private int m_MaxVip; //VIP等级范围(最大)
-	    private float m_MinGrowth; //缘分值范围(最小)
-	    private int m_MinLevel; //等级范围(最小)
-	    private int m_MinVip; //VIP等级范围(最小)
-	    private float m_TargetGrowth; //缘分值
-	
-	    public Tab_PowerUpTipsFellowTrain()
-	    {
-	    }
+	    // See the matching member of _ID for what each field holds.
+	    private int m_DisplayId;
+	    private int m_Id;
+	    private float m_MaxGrowth;
+	    private int m_MaxLevel;
+	    private int m_MaxVip;
+	    private float m_MinGrowth;
+	    private int m_MinLevel;
+	    private int m_MinVip;
+	    private float m_TargetGrowth;
 	
 	
 	    // 获得配置文件名
@@ -89,6 +86,18 @@
 	        return true;
 	    }
 	
+	    // Converts the cell of a whole-number column.
+	    private static int IntCell(string[] valuesList, _ID column)
+	    {
+	        return TableManager.ConvertToInt32(valuesList[(int)column]);
+	    }
+	
+	    // Converts the cell of a float column.
+	    private static float FloatCell(string[] valuesList, _ID column)
+	    {
+	        return TableManager.ConvertToSingle(valuesList[(int)column]);
+	    }
+	
 	    // 序列化表格
 	    public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
 	    {
@@ -104,32 +113,28 @@
 	
 	
 	        // Each assignment reads its own fixed column, so the alphabetical order of these lines
-	        // has no effect. The three growth cells go through ConvertToSingle and the rest
-	        // through ConvertToInt32.
-	        dat.m_DisplayId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DISPLAYID]);
-	        dat.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-	        dat.m_MaxGrowth = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_MAXGROWTH]);
-	        dat.m_MaxLevel = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MAXLEVEL]);
-	        dat.m_MaxVip = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MAXVIP]);
-	        dat.m_MinGrowth = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_MINGROWTH]);
-	        dat.m_MinLevel = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MINLEVEL]);
-	        dat.m_MinVip = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MINVIP]);
-	        dat.m_TargetGrowth = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_TARGETGROWTH]);
+	        // has no effect on the values. The three growth cells go through FloatCell and the
+	        // rest through IntCell.
+	        dat.m_DisplayId = IntCell(valuesList, _ID.ID_DISPLAYID);
+	        dat.m_Id = IntCell(valuesList, _ID.ID_ID);
+	        dat.m_MaxGrowth = FloatCell(valuesList, _ID.ID_MAXGROWTH);
+	        dat.m_MaxLevel = IntCell(valuesList, _ID.ID_MAXLEVEL);
+	        dat.m_MaxVip = IntCell(valuesList, _ID.ID_MAXVIP);
+	        dat.m_MinGrowth = FloatCell(valuesList, _ID.ID_MINGROWTH);
+	        dat.m_MinLevel = IntCell(valuesList, _ID.ID_MINLEVEL);
+	        dat.m_MinVip = IntCell(valuesList, _ID.ID_MINVIP);
+	        dat.m_TargetGrowth = FloatCell(valuesList, _ID.ID_TARGETGROWTH);
 
 	
 	        // The key comes from the caller, not from m_Id. The first row for a key creates its
 	        // list, and later rows with the same key are appended in the order they arrive.
-	        if( _hash.ContainsKey(skey) )
+	        List<object> rows;
+	        if (!_hash.TryGetValue(skey, out rows))
 	        {
-	            List<Object> rLogList = _hash[skey];
-	            rLogList.Add(dat);
+	            rows = new List<object>();
+	            _hash.Add(skey, rows);
 	        }
-	        else
-	        {
-	            List<Object> rKLogList = new List<Object>();
-	            rKLogList.Add(dat);
-	            _hash.Add(skey, rKLogList);
-	        }
+	        rows.Add(dat);
 	        
 	    }
 	}
